IOrderService declares two calling styles in one flat interface: methods that take a model and return a ReturnModel, and generic methods that take a request and return a string. Code that needs only one style still has to depend on both, and a stand-in for it must implement both. Nothing but naming and order keeps the styles apart.

Make each style a contract that can be depended on separately. IOrderService should still offer every action with the same signature, now inherited instead of declared directly, so its registration and callers stay as they are. Keep the comments accurate.

The file's header already says that this is one contract in two styles, but the code has no boundary between them. DiscountForDCB, which takes a DiscountModel and returns a ReturnModel, is followed directly by CallDishForPos, which is generic over a request and returns a string. A reader finds the line between the styles only by noticing that the return type changes. The compiler knows nothing about it at all.

The cost falls on whoever uses the interface. A class that only wants to apply a discount through DiscountForDCB has to accept an IOrderService, so its declared dependency also covers CallDishForPos, PresentDish and the other request methods. A hand-written fake for that class must supply generic methods, with their constraints, that are never called. The same holds the other way round for code that speaks only in requests.

I want one interface per style, with IOrderService inheriting both and declaring nothing itself. The members already sit in the right order for this, the model style first and the request style after it, so the boundary goes between DiscountForDCB and CallDishForPos and no method has to move or change. The names follow the input each style takes: IOrderModelService for models and IOrderRequestService for requests. Both have to be public, because a public interface cannot inherit a less accessible one.

Other routes are less attractive. Dropping the type parameter and taking a Request of the action model directly would shorten every generic signature, but it would break the implementing class and any call that spells out its type argument. Folding the two styles into one would change return types that callers depend on. Region markers or reordering would help a reader a little, yet a consumer would still depend on everything. Splitting by action, such as dishes against tables, would cut across the distinction the comments already draw and would leave both styles mixed in each piece.

Ordinary callers see no difference. Take a variable typed IOrderService and the call DiscountForDCB(table) with a DiscountModel: today it binds to a member declared on IOrderService, and afterwards it binds to the same signature inherited from IOrderModelService, still giving a ReturnModel. What is new is that the same object can be assigned to a variable typed IOrderModelService, where CallDishForPos is simply not offered. Assigning in the other direction, from IOrderModelService to IOrderService, needs a cast, as it should.

The container registers IOrderService against Business.OrderService, and that pairing still satisfies the generic arguments, since a class implementing IOrderService implements both bases as well. The implementation probably uses ordinary public methods, and those keep matching. If any member were implemented explicitly with the IOrderService prefix, the compiler would reject it, because the prefix must name the interface that declares the member. The build settles that question. I leave the registration alone, so resolving one of the narrower interfaces from the container would need its own entry; until then a consumer can be handed the IOrderService instance.

One difference does not show up at compile time. Reflection over an interface with GetMethods returns only the members declared on it, not the inherited ones. Asked of IOrderService today, it includes DiscountForDCB; after the split it returns an empty array, and the methods are found through GetInterfaces. Whether the registration helper enumerates methods this way still has to be checked. If it builds a proxy, that proxy most likely covers inherited interfaces too, as proxies must in order to satisfy the type.

Several comments depend on everything living in one type. The note on PresentDish and ChangeDishToOtherTable says they exist in this interface only in the generic form, which would say nothing once the interface holds only generic methods, so it should point at IOrderModelService as the place with no counterpart. The notes on ConfirmOrderForDCB and DiscountForDCB mention ConfirmOrderForPos and OrderDiscountForPos by bare name; those now belong to another interface, so a cref that names it keeps them easy to follow. The header should say which interface carries which style, and the summary on IOrderService should say where a new action goes, so that nobody adds members back to the joined type.

There is no runtime logic here, so the compiler does most of the verification. A small test could assert that both narrower interfaces are assignable from IOrderService, and that IOrderService declares no methods of its own, which guards the split against drifting. Beyond that, resolving IOrderService from the configured container and calling one method of each style, for instance DiscountForDCB and CallDishForPos, would pin down that the registration copes with inherited members.

@@ -1,16 +1,30 @@
 /*
- * Order action contract in two styles. ForDCB methods and the type and table methods take a model
- * directly and return a ReturnModel. Generic methods take a request constrained to Request of one
- * order-action model and return a string. Actions cover making out, calling and hastening dishes
- * and tables, and urgency flags. They also cover returns, weighing, confirming, presenting and
- * moving dishes, bill printing, discounts, order and pre-order dish reads, ending a pre-order and
- * evaluation.
+ * Order action contract in two styles, one interface per style, with IOrderService joining them.
+ * IOrderModelService holds the ForDCB methods and the type and table methods, which take a model
+ * directly and return a ReturnModel. IOrderRequestService holds the generic methods, which take a
+ * request constrained to Request of one order-action model and return a string.
+ *
+ * Between them the actions cover making out, calling and hastening dishes and tables, and urgency
+ * flags. They also cover returns, weighing, confirming, presenting and moving dishes, bill
+ * printing, discounts, order and pre-order dish reads, ending a pre-order and evaluation.
  */
 using Assistant.Model;
 using Assistant.Model.DCBModel;
 namespace Assistant.Service.Services
 {
-    public interface IOrderService
+    /// <summary>
+    /// The whole order contract, in the model style and in the request style. It declares no
+    /// member of its own: a new action belongs in the base interface of its style.
+    /// </summary>
+    public interface IOrderService : IOrderModelService, IOrderRequestService
+    {
+    }
+
+    /// <summary>
+    /// Order actions that take a model directly and return a ReturnModel. Depend on this one
+    /// when the request style is not needed.
+    /// </summary>
+    public interface IOrderModelService
     {
         ReturnModel DishMakeOutForDCB(OrderActionDishMakeOut order);
         ReturnModel CallTableForDCB(OrderActionCallTable table);
@@ -21,7 +35,8 @@
         ReturnModel ConfirmWeightForDCB(OrderActionConfirmWeight order);
         /// <summary>
         /// Takes OrderActionConfirmOrder_DCB, not the OrderActionConfirmOrder used by
-        /// ConfirmOrderForPos, so the two confirm paths have different input types.
+        /// <see cref="IOrderRequestService.ConfirmOrderForPos{T}(T)"/>, so the two confirm paths
+        /// have different input types.
         /// </summary>
         ReturnModel ConfirmOrderForDCB(OrderActionConfirmOrder_DCB order);
         ReturnModel PrintBillForDCB(OrderActionPrintBill order);
@@ -30,10 +45,19 @@
         ReturnModel TypeMakeOut(OrderActionType type);
         ReturnModel TypeCall(OrderActionType type);
         /// <summary>
-        /// Takes a DiscountModel, while the generic OrderDiscountForPos uses
+        /// Takes a DiscountModel, while the generic
+        /// <see cref="IOrderRequestService.OrderDiscountForPos{T}(T)"/> uses
         /// OrderActionOrderDiscount as its payload.
         /// </summary>
         ReturnModel DiscountForDCB(DiscountModel table);
+    }
+
+    /// <summary>
+    /// Order actions that take a request wrapping one order-action model and return a string.
+    /// Depend on this one when the model style is not needed.
+    /// </summary>
+    public interface IOrderRequestService
+    {
         string CallDishForPos<T>(T request)
             where T : Request<OrderActionCallDish>;
         string CallTableForPos<T>(T request)
@@ -52,8 +76,8 @@
             where T : Request<OrderActionSetTableUrgent>;
 
         /// <summary>
-        /// PresentDish and ChangeDishToOtherTable exist in this interface only in the generic
-        /// request form, with no ReturnModel counterpart.
+        /// PresentDish and ChangeDishToOtherTable exist only in this generic request form, with
+        /// no ReturnModel counterpart in <see cref="IOrderModelService"/>.
         /// </summary>
         string PresentDish<T>(T request)
            where T : Request<OrderActionPresentDish>;
